In the tile spacing settings, the same facts are written down more than once. The copy lists every field by hand, so a field added later is silently lost unless someone remembers to extend that list. The default edge spacing appears twice, and the minimum and maximum tile distances are literals that must be kept in step with the target by hand. State each of these once, keeping all default values and copy results as they are today.

GridTileSpacingParam holds settings that the spacing dialog copies out of the project defaults and copies back again through Clone. Clone creates a fresh object and then assigns nine fields one after another. That is complete today, and the comment above it says so, but it only stays true while everyone who adds a field also extends the list. A forgotten line gives no compile error: the copy just carries the default instead of the user's value, and it does so in both directions of the dialog.

The defaults have a smaller version of the same problem. mdFixSpacingLeft and mdFixSpacingRight both start at a literal 33, and mdTileDistanceMin, mdTileSpacingDistance and mdTileDistanceMax start at 29.8, 30 and 30.2. The outer two are the target minus and plus 0.2, but nothing says that. Changing the target to 32 alone would leave a default target above its own maximum.

For the copy I use MemberwiseClone, which takes every instance field without naming any. The fields are bool, int and double values, so a shallow copy shares nothing with its source, and changing the dialog's copy cannot reach the stored defaults. A helper looping over fields by reflection would also avoid the list, but it is more code for the same effect. Clone stays static with the same signature, because the dialog calls it that way. A null argument still fails with a NullReferenceException, now at the MemberwiseClone call rather than at the first field read. One difference is theoretical: an instance of a derived class would now be copied as that derived class, not as the base. Probably nothing derives from this record, but that is worth a quick check.

For the defaults I introduce three private constants: the edge spacing, the target and the tolerance. A field initializer cannot refer to another instance field, so writing the minimum in terms of mdTileSpacingDistance itself would not compile; constants can be used there. The public fields keep their names, types and order. That matters if the settings are saved as XML, which is probably the case, and private constants are not picked up by XmlSerializer.

Concretely, a new object gives 33, 33, 29.8, 30 and 30.2 now, and gives the same afterwards: 30 - 0.2 and 30 + 0.2 round to the same doubles as the literals 29.8 and 30.2. Copying an object with miSpacingTyp 1 and mdFixSpacingLeft 25 yields 1 and 25 either way. The gain shows with a hypothetical tenth field whose default is 0 and whose value is 5: the present Clone returns 0 for it unless the list is extended, while the new one returns 5.

A test should pin the five default distances by exact comparison, then set all nine fields to non-default values, clone, and compare each one. It should also change the clone and confirm the source is untouched, and check that a null argument still throws. The dialog derives a minimum of its own using 0.1 rather than 0.2; that is a separate rule, and I leave it alone.

@@ -9,6 +9,12 @@
     /// </summary>
     public class GridTileSpacingParam
     {
+        //Default for the fixed spacing at both edges
+        private const double DefaultFixSpacing = 33;
+        //Default target distance; minimum and maximum lie one tolerance below and above it
+        private const double DefaultTileSpacing = 30;
+        private const double DefaultTileTolerance = 0.2;
+
         ////----------------------------------EAVES BATTENS--------------------------------
         public bool mbCreateHalfTile = false;//latatlatte mancinin o tarafinda yarim latta ziegel oluturulacak mi
         //-------------------------------------------------------------Aufteilungsart:	/ fix / 40/50% / man
@@ -18,33 +24,23 @@
         //--------------------------------------------------------------Überstand:		ganz/halb	
         public int miOverhangTyp = 0;// latalatte bosluklari ayarlanrken overhang, kac yarim latta biteceinin kontrolu
         //--------------------------------------------------------------Traufenlattenfix:	/ _________________ /
-        public double mdFixSpacingLeft = 33;
+        public double mdFixSpacingLeft = DefaultFixSpacing;
         //--------------------------------------------------------------Ortganglattenfix:	/ _________________ /
-        public double mdFixSpacingRight = 33;
+        public double mdFixSpacingRight = DefaultFixSpacing;
         //--------------------------------------------------------------Mindest:		/ _________________ /
-        public double mdTileDistanceMin = 29.8;
+        public double mdTileDistanceMin = DefaultTileSpacing - DefaultTileTolerance;
         //--------------------------------------------------------------Ziel:			/ _________________ /
-        public double mdTileSpacingDistance = 30;
+        public double mdTileSpacingDistance = DefaultTileSpacing;
         //--------------------------------------------------------------Maximal:		/ _________________ /
-        public double mdTileDistanceMax = 30.2;
+        public double mdTileDistanceMax = DefaultTileSpacing + DefaultTileTolerance;
 
         /// <summary>
-        /// Static copy that reads every field of o; a null o throws. The nine fields copied are all
-        /// of them, so the copy is complete.
+        /// Static copy that carries over every field of o; a null o throws. All fields are plain
+        /// values, so the shallow copy is independent of o.
         /// </summary>
         public static GridTileSpacingParam Clone(GridTileSpacingParam o)
         {
-            GridTileSpacingParam n = new GridTileSpacingParam();
-            n.mbCreateHalfTile = o.mbCreateHalfTile;
-            n.mdFixSpacingLeft = o.mdFixSpacingLeft;
-            n.mdFixSpacingRight = o.mdFixSpacingRight;
-            n.miSpacingTyp = o.miSpacingTyp;
-            n.miStartPosition = o.miStartPosition;
-            n.miOverhangTyp = o.miOverhangTyp;
-            n.mdTileDistanceMax = o.mdTileDistanceMax;
-            n.mdTileDistanceMin = o.mdTileDistanceMin;
-            n.mdTileSpacingDistance = o.mdTileSpacingDistance;
-            return n;
+            return (GridTileSpacingParam)o.MemberwiseClone();
         }
     }
 }
